The conversation dialog's keyboard shortcuts need fixing. On a shop text (BuySellNext), the answer field stays visible unless the text is solved. Typing a word containing "b" or "s" into it opens the buy or sell screen and closes the dialog mid-word. The keys are also hardwired to B and S, there is no keyboard way to leave the dialog, and nothing on screen tells the player the shortcuts exist.

Wanted:
- Letters typed into the answer field never trigger a shortcut.
- The buy and sell keys can be rebound, with B and S staying the defaults.
- An optional close key can be configured.
- An optional label shows which keys apply to the current text.

Today `Update` does two unrelated jobs in one body. First it turns the camera toward the NPC when a player, a camera and an NPC are set. Then it polls `Input.GetKeyDown(KeyCode.B)` and `Input.GetKeyDown(KeyCode.S)` whenever the dialog's game object is active. A B press calls `OnBuy` and an S press calls `OnSell`. Each of those returns unless a BuySellNext text is open and the matching screen is assigned. When they do act, they call `Abort`, which clears the text, hides the dialog and leaves menu mode.

The weakness comes from `Begin`. Whenever `answer` is assigned, `Begin` activates the answer field and the submit button for every text type unless `solved` is true. So a shop text that is not marked solved shows an editable field. If the player clicks into it and types "bass", the first letter already reaches `Input.GetKeyDown(KeyCode.B)`. `OnBuy` requests the buy list, `Abort` closes the dialog, and the typed text is thrown away with it.

On a WebFlag text the same key press reaches `OnBuy` or `OnSell`, but both return at the BuySellNext check, so the harm today is limited to shop texts. It is still a real trap, because nothing stops the field from having focus while the keys are polled.

The second gap is that the keys are literals inside `Update`. A project that wants other bindings has to change code. There is also no way to close the dialog from the keyboard. The player has to reach a button that calls `End` or `Abort`. Finally, the dialog never tells the player that B and S do anything. The contents label carries only the NPC's text and, for a solved text, the "Already solved!" note, and `Begin` has no place to announce the shortcuts.

I want to keep the camera behaviour exactly as it is. So I am pulling the existing easing code unchanged into a private `FaceSpeaker` method and turning its guard into an early return with the same three conditions. The body keeps the 1.6 offset, the ±180 wrapping and the factor of six, comments included.

The key handling moves into a private `HandleHotkeys`, and `Update` becomes two calls. The split makes the key rules readable on their own without touching the easing. It also lets each method return early instead of nesting.

`HandleHotkeys` returns at once when the game object is inactive or no text is open. The old code only checked `activeSelf`, but `OnBuy` and `OnSell` already returned on a null text, so checking `text` here changes nothing a player sees.

It then asks whether the answer field is being typed into. I answer that through NGUI's static `UICamera.selectedObject`, compared with the answer's game object, after checking that `answer` exists and is active. `UICamera` belongs to the same NGUI library that supplies `UILabel`, `UISprite` and `UIInput`. Its selected object is how NGUI routes keyboard input to a focused input. I prefer it to the selection flag on `UIInput` itself because that member's name differs between NGUI versions, while `UICamera.selectedObject` does not. If the field has focus, all shortcuts are skipped.

Another option is to hide the answer field on shop texts so it can never take focus. That changes what `Begin` shows for every BuySellNext text, and some caller may rely on the field being there. Gating the keys on focus leaves the visible layout alone and fixes the actual conflict.

For rebinding, I add three public fields. `buyKey` defaults to `KeyCode.B`, `sellKey` to `KeyCode.S`, and `closeKey` to `KeyCode.None`. A small `IsKeyPressed` treats `KeyCode.None` as "never pressed", so it never asks Unity about the None key. Because the defaults match the old literals and the close key starts disabled, a scene that sets none of these fields behaves as before, apart from the focus rule.

The close key calls `Abort`, not `End`. Leaving by keyboard should mean walking away without completing the text or submitting an answer. That is what `Abort` is documented to do.

In `HandleHotkeys` the close key is checked first, and the method returns after it. The buy and sell keys then run in the same order as before, both without returning. This keeps an odd case intact: with `buyScreen` unassigned, pressing B and S in one frame still lets `OnSell` open the sell screen, as it does now. If the two keys are bound to the same key, `OnBuy` aborts first and `OnSell` then finds `text` null and returns.

For discoverability, I add an optional `hotkeyLabel` and a `RefreshHotkeyHint` method. It lists the buy hint only for a BuySellNext text with `buyScreen` set and a bound `buyKey`, and the same for sell. It lists a close hint whenever a text is open and `closeKey` is bound. If nothing applies, it deactivates the label; otherwise it joins the entries with spaces and activates it.

I am formatting entries as "B: Buy" and not with square brackets. NGUI label markup uses bracketed codes, as the "[8080ff]" colour prefix in `Begin` shows, and a bracketed single letter risks being read as markup. `KeyCode.ToString()` gives readable names such as "B" or "Escape".

`Begin` refreshes the hint just before `EnterMenu`, once `text` is set. `Abort` and `End` refresh it right after clearing `text`, which hides it. In `End` that happens before `OnQuestTextComplete`, so if the NPC opens its next text from that callback, the next `Begin` shows the right hint again. `OnBuy` and `OnSell` go through `Abort`, so the hint disappears with the dialog there too. The header comment has to change, because it still says the B and S keys open the screens unconditionally.

Two examples. Take a BuySellNext text opened with `solved` false and the player typing "bass" into the focused answer field. Today the first B press opens the buy flow and closes the dialog. With the new lines, `IsTypingAnswer` is true, no shortcut runs, and the field receives the letters. If the player clicks off the field and presses S, `OnSell` opens the sell screen as before. In the second example, `closeKey` is set to Escape, a StartQuest text is open and `hotkeyLabel` is assigned. The label reads "Escape: Leave", and pressing Escape aborts: the NPC is not notified and nothing is submitted.

Tests should pin down a few things. With default settings and no `hotkeyLabel`, `Begin` leaves every existing label unchanged. `RefreshHotkeyHint` shows "B: Buy   S: Sell" for a shop text with both screens and hides the label for a ConsumeItem text with no close key. After `End` or `Abort` the label is inactive. Key-press paths depend on Unity input and NGUI selection, so they are probably best checked in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Runs the NPC conversation dialog for one NPCQuestText at a time. Begin fills the labels, item
- * row, answer field, download button and points from the text, then enters menu mode. While a text
- * is open, Update turns the camera toward the NPC, and the B and S keys open the NPC's buy or sell
- * screens. End reports completion to the NPC, submits a web-flag answer and destroys remote texts,
+ * row, answer field, download button, points and key hint from the text, then enters menu mode.
+ * While a text is open, Update turns the camera toward the NPC, and the buy and sell keys (B and S
+ * unless rebound) open the NPC's buy or sell screens, except while the answer field has focus. An
+ * optional close key aborts the dialog. End reports completion to the NPC, submits a web-flag
+ * answer and destroys remote texts,
  * while Abort only closes the dialog; both clear the stored NPC and text and leave menu mode.
  */
 using System;
@@ -29,6 +31,21 @@
 	public UILabel pointLabel;
 
 	/// <summary>
+	/// Keys that open the NPC's buy and sell screens while a BuySellNext text is shown, and an
+	/// optional key that closes the dialog without completing the text. KeyCode.None disables a
+	/// key. None of them act while the answer field has focus.
+	/// </summary>
+	public KeyCode buyKey = KeyCode.B;
+	public KeyCode sellKey = KeyCode.S;
+	public KeyCode closeKey = KeyCode.None;
+
+	/// <summary>
+	/// Optional label listing the keys that apply to the current text. It is hidden when no key
+	/// applies and whenever the dialog closes.
+	/// </summary>
+	public UILabel hotkeyLabel;
+
+	/// <summary>
 	/// The NPC and text currently shown. A non-null text means a dialog is open, and Begin then
 	/// ignores further calls.
 	/// </summary>
@@ -37,52 +54,151 @@
 
 	void Update()
 	{
-		if (player != null && localCamera != null && text_npc != null)
-		{
-			// The target point is the NPC position raised by 1.6 units, taken relative to the
-			// camera. FromToRotation from +Z gives the Euler yaw and pitch that would face it.
-			Vector3 relativePos = text_npc.transform.position - localCamera.transform.position + new Vector3(0, 1.6f, 0);
-			Vector3 newAngle = Quaternion.FromToRotation(new Vector3(0, 0, 1), relativePos.normalized).eulerAngles;
-
-			float yaw = newAngle.y - localCamera.Yaw;
-			float pitch = newAngle.x - localCamera.Pitch;
-
-			// The differences are wrapped into -180..180 so the camera turns the short way. For
-			// example, a target yaw of 350 with a camera yaw of 10 gives 340, which wraps to -20.
-			if (yaw < -180)
-			{
-				yaw += 360;
-			}
-			if (yaw > 180)
-			{
-				yaw -= 360;
-			}
-			if (pitch < -180)
-			{
-				pitch += 360;
-			}
-			if (pitch > 180)
-			{
-				pitch -= 360;
-			}
-
-			// Each frame moves the camera by six times the remaining gap per second, an easing
-			// approach. At 60 fps, a 20-degree gap shrinks by 2 degrees this frame.
-			localCamera.Yaw += (yaw * 6.0f) * Time.deltaTime;
-			localCamera.Pitch += (pitch * 6.0f) * Time.deltaTime;
-		}
-
-		// Key handling
-		if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.B))
-		{
-			// B and S work only while the dialog is active, and OnBuy and OnSell further require
-			// an open BuySellNext text.
+		FaceSpeaker();
+		HandleHotkeys();
+	}
+
+	/// <summary>
+	/// Turns the camera toward the NPC of the open text. Nothing happens without a player, a
+	/// camera or an NPC.
+	/// </summary>
+	private void FaceSpeaker()
+	{
+		if (player == null || localCamera == null || text_npc == null)
+		{
+			return;
+		}
+
+		// The target point is the NPC position raised by 1.6 units, taken relative to the
+		// camera. FromToRotation from +Z gives the Euler yaw and pitch that would face it.
+		Vector3 relativePos = text_npc.transform.position - localCamera.transform.position + new Vector3(0, 1.6f, 0);
+		Vector3 newAngle = Quaternion.FromToRotation(new Vector3(0, 0, 1), relativePos.normalized).eulerAngles;
+
+		float yaw = newAngle.y - localCamera.Yaw;
+		float pitch = newAngle.x - localCamera.Pitch;
+
+		// The differences are wrapped into -180..180 so the camera turns the short way. For
+		// example, a target yaw of 350 with a camera yaw of 10 gives 340, which wraps to -20.
+		if (yaw < -180)
+		{
+			yaw += 360;
+		}
+		if (yaw > 180)
+		{
+			yaw -= 360;
+		}
+		if (pitch < -180)
+		{
+			pitch += 360;
+		}
+		if (pitch > 180)
+		{
+			pitch -= 360;
+		}
+
+		// Each frame moves the camera by six times the remaining gap per second, an easing
+		// approach. At 60 fps, a 20-degree gap shrinks by 2 degrees this frame.
+		localCamera.Yaw += (yaw * 6.0f) * Time.deltaTime;
+		localCamera.Pitch += (pitch * 6.0f) * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Handles the close, buy and sell keys. They work only while the dialog is active and a text
+	/// is open, and never while the answer field has focus, so letters typed into an answer stay
+	/// in the answer.
+	/// </summary>
+	private void HandleHotkeys()
+	{
+		if (!gameObject.activeSelf || text == null)
+		{
+			return;
+		}
+
+		if (IsTypingAnswer())
+		{
+			return;
+		}
+
+		if (IsKeyPressed(closeKey))
+		{
+			Abort();
+			return;
+		}
+
+		// OnBuy and OnSell further require an open BuySellNext text and the matching screen. If
+		// OnBuy acts it aborts the dialog, and OnSell then finds no text and does nothing.
+		if (IsKeyPressed(buyKey))
+		{
 			OnBuy();
 		}
-		if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.S))
+		if (IsKeyPressed(sellKey))
 		{
 			OnSell();
 		}
+	}
+
+	/// <summary>
+	/// True while the visible answer field holds NGUI's keyboard focus.
+	/// </summary>
+	private bool IsTypingAnswer()
+	{
+		if (this.answer == null || !this.answer.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		return UICamera.selectedObject == this.answer.gameObject;
+	}
+
+	private static bool IsKeyPressed(KeyCode key)
+	{
+		// KeyCode.None marks an unbound key, which never counts as pressed.
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	/// <summary>
+	/// Fills the hint label from the open text and the bound keys, or hides it when no key applies.
+	/// </summary>
+	private void RefreshHotkeyHint()
+	{
+		if (this.hotkeyLabel == null)
+		{
+			return;
+		}
+
+		List<string> hints = new List<string>();
+
+		if (this.text != null && this.text.textType == NPCQuestText.NPCQuestTextType.BuySellNext)
+		{
+			if (this.buyScreen != null && this.buyKey != KeyCode.None)
+			{
+				hints.Add(FormatHint(this.buyKey, "Buy"));
+			}
+			if (this.sellScreen != null && this.sellKey != KeyCode.None)
+			{
+				hints.Add(FormatHint(this.sellKey, "Sell"));
+			}
+		}
+
+		if (this.text != null && this.closeKey != KeyCode.None)
+		{
+			hints.Add(FormatHint(this.closeKey, "Leave"));
+		}
+
+		if (hints.Count == 0)
+		{
+			this.hotkeyLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		this.hotkeyLabel.text = string.Join("   ", hints.ToArray());
+		this.hotkeyLabel.gameObject.SetActive(true);
+	}
+
+	private static string FormatHint(KeyCode key, string action)
+	{
+		// No square brackets here, since NGUI labels read bracketed codes as markup.
+		return key.ToString() + ": " + action;
 	}
 
 	public void Begin(NPC character, NPCQuestText questText, bool solved = false)
@@ -212,6 +328,8 @@
 			this.pointLabel.text = this.text.points.ToString() + " Points";
 		}
 
+		RefreshHotkeyHint();
+
 		// EnterMenu here pairs with the ExitMenu in End or Abort.
 		player.EnterMenu();
 
@@ -232,6 +350,9 @@
 		// through Begin, which would otherwise return early.
 		text = null;
 
+		// Hide the key hint before the NPC can open its next text, whose Begin shows it again.
+		RefreshHotkeyHint();
+
 		// Hide our dialog
 		gameObject.SetActive(false);
 
@@ -271,6 +392,9 @@
 		text_npc = null;
 		text = null;
 
+		// With no text open the key hint is hidden.
+		RefreshHotkeyHint();
+
 		// Hide our dialog
 		gameObject.SetActive(false);
 
